A Polymorph counts its owner's kills, but the count has no effect. The tenth kill gives the same duration reset as the first, so a kill streak never makes the transform stronger.

Designers need to be able to make a transform grow with kills. Two optional entries after the existing seven in the values table should set how many percent of each starting stat bonus a kill adds, and how many kills count. Growth needs both to be positive. Stats that the transform lowers must not drop further. Tables with only seven entries must behave exactly as they do today.

OnKill does two pieces of bookkeeping today. It increments killCnt, under a comment saying it counts how many were killed, and it sets durationTimer back to saveDuration. Only the second changes anything for the player. The number goes up and nothing is decided from it, so a transform that has taken ten victims is exactly as strong as one that has taken none. The class is already told about each kill and already keeps the tally, which makes it the natural home for growth.

The strength of the transform is fixed once, in Init. Each of the four stats gets a share of the owner's base value: Attack gets Owner.Data.Attack times values[2] times 0.01, and Speed, Push and Weight follow with values[3] to values[5]. Those products go straight into the running totals with += and are not kept anywhere. By the time a kill arrives, the class no longer knows what the transform itself contributed, as opposed to whatever was in Attack before. Growth relative to the starting bonus therefore needs those four amounts to be remembered.

I considered growing by a percentage of the current Attack, which would need no extra state. That compounds, though: 10 percent on 20 gives 22, then 24.2, and so on, and it would also scale any bonus that was there before the transform. A designer reading a table would have a hard time predicting the result. Adding a fixed share of the starting bonus per kill is linear, and the ceiling can be worked out by hand.

Another choice is growing by a percentage of the owner's base stat instead of the starting bonus. With a single growth number, that would hand Weight or Push to a transform whose table deliberately gives none. Scaling the starting bonus keeps the character of each transform: one that only raises Attack keeps raising only Attack, because a share of zero is zero.

The settings come from two new positions, values[7] for the percentage and values[8] for the number of kills that count. I read them through a small helper that returns 0 when the array is too short, because the existing seven entries are indexed directly and a seven-entry table must not start throwing. With 0 for the percentage the growth step returns at once, so such a table gets the same numbers as before. If any table already carries something in those two positions, it would take on the new meaning, so the data still has to be checked for that.

The kill limit deserves care because each kill also restores the full duration. A transform that keeps killing can stay up indefinitely, so unlimited growth would have no natural end. For that reason a missing or zero limit means no growth rather than endless growth. It needs no special case either: killCnt is incremented before the growth step runs, so the first kill compares 1 with 0 and stops there.

Here is a worked case. Take base Attack 80, values[2] of 25, values[7] of 10 and values[8] of 5, with Attack starting at 0. Under the present lines Attack becomes 20 in Init and stays 20 through every kill. Under the new lines Init still gives 20, the first kill brings it to 22 and the fifth to 30. On the sixth kill killCnt is 6, which is greater than 5, so Attack remains 30. The duration is still reset on that sixth kill, since the limit applies only to the bonuses.

Negative percentages are the other trap. Nothing in the Init arithmetic prevents a table from making a transform slower in exchange for power: base Speed 5 with values[3] of -20 contributes -1. Multiplying that by the growth share would take another 0.1 off Speed per kill, so a reward would act as a punishment. The growth calculation therefore returns 0 for any starting bonus that is not above zero. In this example Speed stays at -1 while Attack climbs.

The Init arithmetic itself must not shift. Each product is computed with the same factors in the same order and then added with +=, so an existing bonus is still kept rather than overwritten. I do assume that the base stats are int or float, which the 0.01f factor and the += into the totals strongly suggest, so the remembered amounts are float fields. The comment with the 80 and 25 example stays next to the additions it describes.

Growth goes into the effect's own Attack, Speed, Push and Weight, the same members Init writes. That probably means it disappears together with the transform, just as the starting bonus does, and needs no separate undo. What still has to be checked is whether the character reads those totals live or copies them when the effect is added. In the second case the growth would be stored correctly but would not be felt until the next recalculation.

Nothing about how the effect is created has to change. SkillActiveIfStatusEffect builds it with new Polymorph() and no arguments, and the new fields all start at zero, so that keeps working. The helpers are private, and the signatures of Init and OnKill stay as they are. The header comment and the numbered list of values do need the two new positions, because that list is where someone filling in a table learns what each number means.

Tests should pin down the boundaries more than the happy path. A seven-entry table must leave all four totals unchanged after several kills, and so must a table with a percentage but a limit of 0. With a limit of 5, the fifth kill must count and the sixth must not, while durationTimer returns to the original duration on both. A table mixing a positive Attack with a negative Speed should show only Attack moving. Finally, a total that is nonzero before Init should keep that part untouched, with growth computed from the transform's share alone. Comparisons need a small tolerance, since the amounts are floats built up over repeated additions.

@@ -3,8 +3,9 @@
  * the effect from values[0] for spreading on hits and adds values[2]–values[5] percent of base
  * Attack, Speed, Push and Weight. It applies the values[6] effect to the owner at once, blocks
  * movement and display, seals skills when values[1] is 1, and sets the move type to UNKNOWN. Each
- * kill restores the full original duration, each hit passes the values[0] effect to the target,
- * and destruction plays an effect on the caster.
+ * kill restores the full original duration and raises the positive stat bonuses by values[7] percent
+ * of their starting size, for at most values[8] kills; without those two values nothing grows. Each
+ * hit passes the values[0] effect to the target, and destruction plays an effect on the caster.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     // 5. Values[4] Push 
     // 6. Values[5] Weight
     // 7. Values[6] StatusID_Me 자기한테 부여할 상태이상 ID
+    // 8. Values[7] (생략 가능) 킬당 성장; 처음 상승치의 몇 퍼를 더할지
+    // 9. Values[8] (생략 가능) 성장이 적용되는 최대 킬 수
+    //    Values[7], Values[8] 둘 다 0보다 커야 성장한다
 
     /// <summary>
     /// 폴리모프는 기존의 캐릭터의 정보를 덮어 씌우는 스타일이고
@@ -33,6 +37,17 @@
         int StatusID = 0;
         int StatusID_Me = 0;
         int killCnt = 0;
+
+        // Growth per kill, in percent of the starting bonuses, and the number of kills that count.
+        int killGrowth = 0;
+        int killGrowthMax = 0;
+
+        // What the transform itself added in Init. Growth is measured from these amounts.
+        float attackBonus = 0;
+        float speedBonus = 0;
+        float pushBonus = 0;
+        float weightBonus = 0;
+
         float saveDuration;
         float coolTime = 0;
 
@@ -43,18 +58,27 @@
             saveDuration = duration;
             StatusID = values[0];
 
+            // Optional entries. A table that stops at values[6] gets 0 for both and never grows.
+            killGrowth = GetOptionalValue(values, 7);
+            killGrowthMax = GetOptionalValue(values, 8);
+
             Metadata.StatusEffect meta = TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID);
             if (meta != null)
             {
                 ResourceManagerNew.Instance.Load(meta);
             }
 
+            attackBonus = Owner.Data.Attack * values[2] * 0.01f;
+            speedBonus  = Owner.Data.Speed  * values[3] * 0.01f;
+            pushBonus   = Owner.Data.Push   * values[4] * 0.01f;
+            weightBonus = Owner.Data.Weight * values[5] * 0.01f;
+
             // These add to any existing bonus instead of replacing it. Base Attack 80 with
             // values[2] = 25 adds 20.
-            Attack 	+= Owner.Data.Attack	* values[2] * 0.01f;
-            Speed	+= Owner.Data.Speed	    * values[3] * 0.01f;
-            Push	+= Owner.Data.Push	    * values[4] * 0.01f;
-            Weight	+= Owner.Data.Weight	* values[5] * 0.01f;
+            Attack  += attackBonus;
+            Speed   += speedBonus;
+            Push    += pushBonus;
+            Weight  += weightBonus;
 
             StatusID_Me = values[6];
             Metadata.StatusEffect meta2 = TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID_Me);
@@ -93,8 +117,40 @@
             // leaves exactly 10, not 12.
             durationTimer = saveDuration;       // 죽일때마다 durationTimer 다시 세팅
 
+            GrowByKill();
+
             GameObject prefab = ResourceManagerNew.Instance.Load<GameObject>("effect.unity3d", Metadata.Effect2);   // 폭발
             Effect.BaseEffect.CreateEffectFromPrefab(prefab, Caster.gameObject, Caster.gameObject, this);
+        }
+
+        /// <summary>
+        /// 킬을 할 때마다 변신의 스탯 상승치를 키운다
+        /// </summary>
+        void GrowByKill()
+        {
+            // killCnt already includes the current kill, so a maximum of 5 lets kills 1 to 5 count.
+            if (killGrowth <= 0 || killCnt > killGrowthMax)
+                return;
+
+            // Growth is linear. A starting bonus of 20 with values[7] = 10 gains 2 on every kill.
+            Attack  += GetKillGrowth(attackBonus);
+            Speed   += GetKillGrowth(speedBonus);
+            Push    += GetKillGrowth(pushBonus);
+            Weight  += GetKillGrowth(weightBonus);
+        }
+
+        float GetKillGrowth(float startBonus)
+        {
+            // A stat that the transform lowers must not drop further as a reward for a kill.
+            if (startBonus <= 0f)
+                return 0f;
+
+            return startBonus * killGrowth * 0.01f;
+        }
+
+        static int GetOptionalValue(int[] values, int index)
+        {
+            return index < values.Length ? values[index] : 0;
         }
 
         public override void OnHit(Character.HPEvent ownerHPDecEvent, Character.HPEvent targetHPDecEvent)
